The component tests only cover the happy path of the definition executor: every run bakes, and always to the same layer path. Nothing checks that a run without baking still writes values and solves while leaving the Rhino document alone. Nothing checks that a second layer path is placed under the existing parent. The AR/VR publish test checks the generated room id's shape but not the URL and status built from it. The button test never confirms that a canvas click pulses once like the input trigger. These cases should be pinned down.

The executor test builds a `FormModel` from the walked document and indexes its fields by name. It changes Width, Flip and Label, then runs `GhDefinitionExecutor.Execute` twice with `true` and "BelviRel::Test". Its assertions cover the three updated parameters, the slider, toggle and panel values, the solved Area of 7.5, and two baked objects per run. Afterwards it expects exactly the layers BelviRel and Test, four objects, and every object on layer index 1. That describes one path through the executor well. It says nothing about the other value of the boolean argument, and nothing about how a new path relates to a parent that already exists.

The boolean passed as the third argument is almost certainly the bake switch, since the test's own comments tie baking to that run. With `false`, the executor should probably still push the form values into the document and solve it, because that is how a user previews a change. It should not create layers or objects. Today a regression there would pass unnoticed: the executor could start baking unconditionally, or create the layer path before checking the flag, and no test would fail.

The layer handling has the same kind of gap. The existing test shows that running the same path twice reuses it and yields two layers. It does not show what happens when a second path shares the first segment. A correct executor should find BelviRel again and add only Other beneath it. The result would then be three layers with Other at index 2. A broken lookup would add a second top-level BelviRel and push Other to index 3.

Before writing new executor tests, I want the form setup in one place. The walk, the `ToDictionary` call and the three `SetValue` calls would otherwise be copied into every new test. So I move them into a private static helper that takes the `GH_Document` and returns the prepared model. The comment about `ToDictionary` throwing on duplicate names moves with the code it explains. The existing test then opens the document, asks the helper for the model, and keeps every assertion it has today. No check is dropped or loosened.

I considered turning the executor test into a theory over the bake flag and layer path. The expected outcomes differ too much for that. One case expects zero baked objects and an empty layer table. Another expects a specific index split across two layers. Inline data for that would need several parallel parameters and would be harder to read than three plain facts. Separate facts also give each failure a name that says what broke.

The non-baking test runs the prepared model once with `false` and "BelviRel::Test". It expects `UpdatedParametersCount` of 3 and Area still at 7.5, which proves the solve happened. It expects `BakedObjectCount` of 0, an empty `rhino.Layers`, and `rhino.Objects.Count` of 0. The layer path is passed anyway on purpose. That way the test fails if the executor creates the path before it looks at the flag.

The two-path test runs once into "BelviRel::Test" and once into "BelviRel::Other". It expects the layer names BelviRel, Test, Other, in that order, and `FindByFullPath("BelviRel::Other", -1)` to give 2. Each run bakes two objects, so there should be four objects, with exactly two on index 1 and two on index 2. Counting per index is stricter than only checking the total: it catches a run that lands on the wrong layer. These tests rely on `Open()` giving a fresh Rhino document each time. The existing test already assumes this when it asserts exactly two layers and four objects, so the assumption adds no new risk.

For the publish component, the current test checks the named component's bitmap, URL suffix, room id and "Published " status. For the generated component it checks only that the id matches `^et-[0-9a-f]{6}$`. Its bitmap, URL and status go untested. The generated path is the one that can most easily drift: the URL might be built from a different value than the reported id, or the status might not be set when no name is given.

So I take the named URL, remove its "my-room" suffix, and keep the shared base. I then assert that the generated URL equals that base plus the generated id. For example, if the named URL ends in "/view/my-room" and the generated id is "et-3fa91c", the generated URL must be the same base followed by "et-3fa91c". This is stronger than an `EndsWith` check, because it also requires both components to use one host and route. I also assert a `Bitmap` on output 0 and a "Published " status on output 3 for the generated component, matching what the named one already gives.

In the button test, the comment already says a trigger from input 3 is true for one solution only, and the test checks that `NewSolution(true)` resets it. The canvas click sets the trigger, and the test asserts true right after the second `MouseDown`. But it never checks that the click is a pulse too. If the click latched the trigger, every later solution would fire again, and that would be a real bug for a button.

I add a `NewSolution(true)` after the click, with an assertion that output 0 is false again, and a short comment that ties this to the input trigger's behaviour. The paint check that follows reads only the attribute bounds and one pixel colour. The extra solution should not affect it, because the button's fill is presumably drawn the same whether or not it has just fired. That still has to be checked when the test runs.

There are no changes outside this test class. The helper is private and no production names change. The only new type in a signature is `GH_Document`, which comes from the `Grasshopper.Kernel` namespace the file already imports. The LINQ `Count` with a predicate over `rhino.Objects` needs only the existing `System.Linq` import.

@@ -35,13 +35,7 @@
         public void Executor_WritesFormValuesSolvesOnceAndBakesOutputsOntoTheLayer()
         {
             var document = Open();
-            var model = new FormModel(GHModifiersNamingConvention.ToSchemaList(GhDocumentParameterWalker.Walk(document)));
-            // ToDictionary throws if two fields share a name, so the walked document must give
-            // each field a unique name.
-            var fields = model.Sections.SelectMany(s => s.Fields).ToDictionary(f => f.Name);
-            fields["Width"].SetValue(7.5);
-            fields["Flip"].SetValue(true);
-            fields["Label"].SetValue("Changed");
+            var model = ChangedForm(document);
 
             var result = GhDefinitionExecutor.Execute(document, model, true, "BelviRel::Test");
             // The second run checks repeat behaviour: the layer path is reused rather than added
@@ -65,6 +59,41 @@
             // the Test layer.
             Assert.Equal(4, rhino.Objects.Count);
             Assert.All(rhino.Objects, o => Assert.Equal(1, o.Attributes.LayerIndex));
+        }
+
+        [Fact]
+        public void Executor_WithoutBakingSolvesButLeavesTheRhinoDocumentEmpty()
+        {
+            var document = Open();
+            var model = ChangedForm(document);
+
+            // The layer path is still passed, so creating it before checking the flag would fail.
+            var result = GhDefinitionExecutor.Execute(document, model, false, "BelviRel::Test");
+
+            Assert.Equal(3, result.UpdatedParametersCount);
+            Assert.Equal(7.5, Find<Param_Number>(document, "Area").VolatileData.AllData(true).Single().Value);
+            Assert.Equal(0, result.BakedObjectCount);
+            var rhino = RhinoDoc.ActiveDoc;
+            Assert.Empty(rhino.Layers);
+            Assert.Equal(0, rhino.Objects.Count);
+        }
+
+        [Fact]
+        public void Executor_BakesASecondLayerPathUnderTheExistingParent()
+        {
+            var document = Open();
+            var model = ChangedForm(document);
+
+            GhDefinitionExecutor.Execute(document, model, true, "BelviRel::Test");
+            GhDefinitionExecutor.Execute(document, model, true, "BelviRel::Other");
+
+            var rhino = RhinoDoc.ActiveDoc;
+            // BelviRel is found again rather than added twice, so Other follows Test at index 2.
+            Assert.Equal(new[] { "BelviRel", "Test", "Other" }, rhino.Layers.Select(l => l.Name));
+            Assert.Equal(2, rhino.Layers.FindByFullPath("BelviRel::Other", -1));
+            Assert.Equal(4, rhino.Objects.Count);
+            Assert.Equal(2, rhino.Objects.Count(o => o.Attributes.LayerIndex == 1));
+            Assert.Equal(2, rhino.Objects.Count(o => o.Attributes.LayerIndex == 2));
         }
 
         [Fact]
@@ -92,6 +121,13 @@
             Assert.Equal("my-room", Output(named, 2));
             Assert.StartsWith("Published ", (string)Output(named, 3));
             Assert.Matches("^et-[0-9a-f]{6}$", (string)Output(generated, 2));
+            // The generated room is published like the named one, and its URL shares the named
+            // URL's base with the generated id in place of my-room.
+            var namedUrl = (string)Output(named, 1);
+            var urlBase = namedUrl.Substring(0, namedUrl.Length - "my-room".Length);
+            Assert.IsType<Bitmap>(Output(generated, 0));
+            Assert.Equal(urlBase + (string)Output(generated, 2), (string)Output(generated, 1));
+            Assert.StartsWith("Published ", (string)Output(generated, 3));
             Assert.Equal("Waiting for geometry", Output(empty, 3));
         }
 
@@ -123,6 +159,10 @@
             Assert.Equal(false, Output(button, 0));
             canvas.MouseDown(new PointF(680, button.Attributes.Bounds.Bottom - 10));
             Assert.Equal(true, Output(button, 0));
+            // Like the input trigger, a click pulses only once, so the next expiring solution
+            // clears it again.
+            document.NewSolution(true);
+            Assert.Equal(false, Output(button, 0));
 
             using (var picture = new Bitmap(1000, 600))
             {
@@ -133,5 +173,17 @@
                 Assert.Equal(Color.FromArgb(30, 41, 59).ToArgb(), picture.GetPixel((int)bounds.X + 12, (int)bounds.Bottom - 14).ToArgb());
             }
         }
+
+        private static FormModel ChangedForm(GH_Document document)
+        {
+            var model = new FormModel(GHModifiersNamingConvention.ToSchemaList(GhDocumentParameterWalker.Walk(document)));
+            // ToDictionary throws if two fields share a name, so the walked document must give
+            // each field a unique name.
+            var fields = model.Sections.SelectMany(s => s.Fields).ToDictionary(f => f.Name);
+            fields["Width"].SetValue(7.5);
+            fields["Flip"].SetValue(true);
+            fields["Label"].SetValue("Changed");
+            return model;
+        }
     }
 }
